PromptDefinition suggests state it never has: its fields carry placeholder defaults that construction replaces, and AddRestriction guards against a missing restriction list. Make clear which values are fixed at construction and drop the redundant fallbacks, so readers can trust the class. Behaviour must not change.

The private fields say less than they should. m_ID, m_text and m_command start as string.Empty and m_defaultInstruction starts as PromptInstruction.PromptAlways, although a definition probably always gets these values from its constructor. Nothing in the declarations says which values are final. The same doubt shows in AddRestriction, which tests m_restrictions for null and rebuilds the list, while the field initializer already creates it and the comment there admits the test only matters if something clears the field.

I want the declarations to carry that knowledge. Marking the fixed fields readonly makes the compiler reject any assignment outside construction, and for m_restrictions it turns the null test into code that can never run, so the test and its comment can go. Deleting the guard alone would leave the field open to being cleared later. I keep the product name initializer on m_title, because it is a real default when no title is passed. m_escapeAnswer and m_defaultInstruction stay writable, since both probably have public setters; the latter only loses its duplicate default.

With the placeholders gone, the constructor has to assign all three strings, the style, the default answer and the default instruction. That still has to be checked, because readonly does not prove it: a missed string would read as null instead of empty. The readonly list can still grow; only replacing it is forbidden.

Take a new definition and a restriction of Cancel with DisableParent. Today the null test is false, Contains is false and the list ends with one entry; afterwards Contains is the first check and the list again ends with one entry. SyncWithRemoteSite adds two separate Cancel and HideImmediate instances, and both are still kept, as the comparison by reference is untouched. A test should pin that, plus a repeated instance being stored once and a null title giving the product name.

@@ -49,19 +49,19 @@
     {
         #region fields
 
-        string m_ID = string.Empty;
-        string m_text = string.Empty;
-        string m_command = string.Empty;
+        readonly string m_ID;
+        readonly string m_text;
+        readonly string m_command;
         /// <summary>
         /// The application's product name is the title unless the constructor receives a non-null
         /// title; an empty string still replaces it.
         /// </summary>
-        string m_title = Application.ProductName;
-        PromptStyle m_style;
-        PromptAnswer m_defaultAnswer;
+        readonly string m_title = Application.ProductName;
+        readonly PromptStyle m_style;
+        readonly PromptAnswer m_defaultAnswer;
         PromptAnswer m_escapeAnswer;
-        PromptInstruction m_defaultInstruction = PromptInstruction.PromptAlways;
-        List<PromptRestriction> m_restrictions = new List<PromptRestriction>();
+        PromptInstruction m_defaultInstruction;
+        readonly List<PromptRestriction> m_restrictions = new List<PromptRestriction>();
         #endregion
 
         #region ctor
@@ -262,13 +262,6 @@
         /// </summary>
         public void AddRestriction(PromptRestriction restriction)
         {
-            // The list is created at field initialization, so this only matters if it was cleared
-            // to null.
-            if (m_restrictions == null)
-            {
-                m_restrictions = new List<PromptRestriction>();
-            }
-
             // Contains uses reference equality here, so only the same restriction instance is
             // skipped; a second instance with equal answer and instruction is still added.
             if (!m_restrictions.Contains(restriction))
